A queue can say whether it is active right now, but nothing about how long. Once Active changes, the moment of the change survives only as a log message, so a program that wants service time per queue has to keep its own clock beside every queue.

A queue should report, in UTC, since when it has been active, its total active time including the current stretch, and how often it has gone from inactive to active. Setting the same value again must not disturb these figures. They need not survive serialization: a deserialized copy starts counting afresh. Existing log messages and serialized data must stay as they are.

The Active property is backed by a single bool, m_active. The setter writes a verbose log message with the old and the new value and then overwrites the field. After that assignment the queue knows its present state and nothing else. The time of the change is not stored anywhere in the object, so no later call can recover it.

The setter is the right place to fix this, because it is where m_active gets its new value and where the old and the new value are both at hand. If each consumer measured for itself, each would have to catch every assignment and agree with the others on what counts as a change. The log message does not help with that, since it is written even when the value stays the same.

Take a queue that is set to true at 09:00, to true again at 09:10, to false at 09:30 and to true at 10:00, and is then read at 10:15. Under the present lines Active returns true, and the four assignments have produced four log messages. With the new lines Active still returns true and the same four messages are logged. In addition, ActiveSince gives 10:00, ActiveTime gives 45 minutes, made up of the finished 30 and the running 15, and ActivationCount gives 2.

The repeated true at 09:10 is the case that is easy to get wrong. If the start time were written on every assignment of true, the first period would appear to begin at 09:10 and ten minutes would be lost. The setter therefore compares value with m_active and touches the figures only when they differ. The log call stays in front of that comparison, so unchanged assignments are still logged.

I store a start time, a sum of finished periods and a counter, and I work out the running period when somebody asks. The alternative is a list of all transitions, which would answer more questions but would grow for as long as the queue lives. A Stopwatch would also accumulate time, but it is a reference type: it would be null after deserialization, and a subclass that used MemberwiseClone would share one watch between two queues. Plain DateTime, TimeSpan and int fields avoid both problems.

Serialization needs the most care. A new serialized field would change what is written for a queue, and data or peers that hold the present form might probably fail on it. I mark the three figures NonSerialized, so m_active remains the only part of this state that is written. The cost is that the totals do not travel with the object, which is acceptable for in-memory statistics and is stated in the header comment.

Leaving the fields out creates a problem of its own. Deserialization does not run the constructor, so a queue that was serialized while active comes back with m_active true and m_activeSince at its default, DateTime.MinValue. ActiveTime would then report about two thousand years. An OnDeserialized method sets the start to the current UTC time when m_active is true. For example, a copy that is deserialized at 11:00 and read at 11:05 reports 5 minutes. Its ActivationCount is 0, because the copy itself has not seen a change from inactive to active. This method is also why System.Runtime.Serialization has to be imported.

The present setter writes one bool, so it has no half-updated state that another thread could see. With several related fields it would have one: a reader could add the finished sum after the running period had been added to it, but before m_active was cleared, and count that period twice. The setter, ActiveSince and ActiveTime therefore take the same lock. The lock object is static, because an instance lock would need NonSerialized too and would be null in a deserialized copy. Sharing it between all queues costs little, since each locked section does only a few assignments or one subtraction. Logging stays outside the lock, so a slow log target cannot hold up other queues.

Times are kept in UTC, so a change to or from daylight saving time neither adds nor removes an hour. The system clock can still be set back while a period is running, which would make the difference negative. CurrentActivePeriod returns zero in that case, so a bad period can never reduce the sum of the finished ones. A clock that is set forward does inflate the running period, and I accept that for figures of this kind.

ActiveSince is a nullable DateTime and is null while the queue is inactive. Returning the start of the last finished period would invite callers to read it as current, and DateTime.MinValue would be a magic value that everyone has to know. ActivationCount reads one int, which is atomic, so it needs no lock.

The new properties sit on Queue itself and I leave the IQueue interface alone, because a new interface member would break any other type that implements it. Code that holds only an IQueue has to cast to Queue to read the figures. Whether a subclass already has a member with one of the new names still has to be checked; such a clash would produce a hiding warning but would not stop the build.

Tests should pin down that a new queue reports null, zero and 0, and that setting true twice leaves ActiveSince unchanged and the count at 1. They should also check that ActiveTime stops growing after false is set and continues from the same sum after the next true. A round trip through serialization of an active queue should give a copy that is active, has a count of 0 and has an ActiveSince no earlier than the moment of deserialization. Exact durations are better checked with lower and upper bounds, because the code reads the system clock directly.

@@ -3,10 +3,12 @@
  * adds a formatted dump, an Active flag that logs each change, and equality. Equals treats a queue
  * as equal to another IQueue that shares any one of several keys, or to a string naming it.
  * Because any key can match, GetHashCode is constant and every queue lands in the same hash
- * bucket.
+ * bucket. Changes of Active are also timed. These figures are kept in memory only and start over
+ * in a deserialized copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using jaltaRen.Framework.Common.Logging;
 
@@ -41,6 +43,21 @@
 
         private bool m_active;
 
+        // Keeps m_active and the figures below consistent with each other. It is static because an
+        // instance lock would be null after deserialization.
+        private static readonly object s_activeLock = new object();
+
+        // Start of the running active period in UTC. Only meaningful while m_active is true.
+        [NonSerialized]
+        private DateTime m_activeSince;
+
+        // Sum of all finished active periods.
+        [NonSerialized]
+        private TimeSpan m_finishedActiveTime;
+
+        [NonSerialized]
+        private int m_activationCount;
+
         public bool Active {
             get {
                 return m_active;
@@ -49,8 +66,62 @@
                 // Logs old and new values, for example "[Q:Sales]- Active Status [False] ->
                 // [True]", even when the value is unchanged.
                 Logger.Log(Level.Verbose, string.Format("{0}- Active Status [{1}] -> [{2}]", this, m_active, value));
-                m_active = value;
+                lock (s_activeLock) {
+                    // Setting the same value again neither restarts nor splits a period.
+                    if (value != m_active) {
+                        if (value) {
+                            m_activeSince = DateTime.UtcNow;
+                            m_activationCount++;
+                        }
+                        else {
+                            m_finishedActiveTime += CurrentActivePeriod();
+                        }
+                        m_active = value;
+                    }
+                }
             }
+        }
+
+        #endregion
+
+        #region Activity
+
+        /// <summary>
+        /// UTC start of the running active period, or null while the queue is inactive.
+        /// </summary>
+        public DateTime? ActiveSince {
+            get {
+                lock (s_activeLock) {
+                    return m_active ? m_activeSince : (DateTime?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time spent active, including the running period.
+        /// </summary>
+        public TimeSpan ActiveTime {
+            get {
+                lock (s_activeLock) {
+                    return m_active ? m_finishedActiveTime + CurrentActivePeriod() : m_finishedActiveTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of changes from inactive to active.
+        /// </summary>
+        public int ActivationCount {
+            get {
+                return m_activationCount;
+            }
+        }
+
+        // Call only while holding s_activeLock and while m_active is true.
+        private TimeSpan CurrentActivePeriod() {
+            TimeSpan period = DateTime.UtcNow - m_activeSince;
+            // If the system clock was set back, the period counts as zero instead of negative.
+            return period > TimeSpan.Zero ? period : TimeSpan.Zero;
         }
 
         #endregion
@@ -58,6 +129,15 @@
         #region Constructors
 
         public Queue() {
+        }
+
+        // Deserialization skips the constructor and leaves m_activeSince at its default, so a queue
+        // that arrives active starts a new period here.
+        [OnDeserialized]
+        private void OnQueueDeserialized(StreamingContext context) {
+            if (m_active) {
+                m_activeSince = DateTime.UtcNow;
+            }
         }
 
         #endregion
